Storing a named control value currently takes three steps. Callers look the name up, test for null, then choose between inserting and updating. If they pick wrongly, an update for an unknown name matches no row and an insert for a known name adds another row.

We want a single call on the repository that stores a value under its name whether or not the name exists yet, and returns the id of the row that holds it. Names must match by the same rules as today. The existing lookup, insert and update must keep their current results.

The repository offers a lookup by name, an insert and an update, but nothing that says "this name now has this value". That last operation is what the synchronisation code actually wants. I know of several callers in the program that retrieve by name, compare with null, and then call Insert or Update. The decision sits outside the class that knows how names are matched, and each new cache has to repeat it correctly.

The two writes fail in different ways when the choice is wrong. Update builds a statement whose Where clause matches on ControlIdName, so with no such row it has nothing to change, and the method hands nothing back to say so. Insert always builds an Insert Into with the name and value and never looks for an existing row. Unless the table has a unique constraint, which still has to be checked, a second insert for the same name leaves two rows, and the lookup gives only the first of them.

I add a Save method that takes a ControlUpdate, calls RetrieveByControlIdName with its name, and goes to Insert when the result is null and to Update otherwise. It returns an int, as Insert does: the identity of the new row in the first case, and the ControlUpdateId of the row that was found in the second. The id inside the argument is not consulted, which fits Update, where matching is already by name. A caller that wants the id therefore needs no second lookup.

I considered a single SQL statement that does both, such as a merge or an update followed by a conditional insert. Those forms differ between database engines, and nothing in these lines tells me which one DB talks to, so I would be guessing at a dialect. Composing the methods that exist uses only SQL the class already sends. The other candidate, updating first and inserting when no row was affected, needs a row count. The present Update ignores whatever banco.Update may give, so I won't build on that.

Save is only right if all three statements agree on what a name is. Today the lookup, the insert and the update each spell out the same expression: null becomes the empty string and single quotes are doubled. If one of them drifted, Save could miss a row that Insert had written and add another on every call. So I move the expression into one private helper that gives the quoted literal, and a second one that gives the equality condition on ControlIdName. The lookup and the update share the condition, and the insert uses the literal.

This leaves the SQL as it is apart from one detail. The lookup currently writes the column as controlIdName, while the insert and the update write ControlIdName; with the shared condition the lookup uses the second spelling. Column names are probably compared without regard to case here. Even if they were not, ControlIdName is the spelling the writes already depend on, so it is the safe one to settle on.

Take the name CacheAccounts with value 7 and an empty table. Under the present lines, Update sends a statement that sets ControlIDValue to '7' where ControlIdName = 'CacheAccounts', and the table stays empty. With Save, the lookup gives null, Insert sends Values('CacheAccounts', '7'), and the new identity comes back. Calling Save again with 9 finds that row, runs the update with '9', and returns the same id, whereas a second plain Insert would have tried to add another row.

Names with unusual content follow the same path. For Cache'A the literal is 'Cache''A' both before and after, in all three statements. A null name gives '' everywhere, so Save with a null name first inserts a row with an empty name and afterwards finds and updates it. If several rows already share a name, Update still gives all of them the new value, and Save returns the id of the first one the lookup yields. I don't skip the update when the found value already equals the new one, because a duplicate row might still hold something else.

One limit remains: the lookup and the write are separate statements, so two callers saving the same new name at the same moment can both see null and both insert. The pattern callers use today has the same gap, so nothing gets worse, and I state it in the comment on the method. Save is also available only on the concrete class for now. Code that receives the repository through IRepositorioControlUpdate would need the interface extended, which is a separate step. The file header says each method builds SQL text, which stops being true with Save, so I correct it.

Tests should pin down four things. Saving an unknown name creates exactly one row and returns its id. Saving it again changes the value, keeps the row count at one and returns the same id. Both hold for a name containing a quote and for a null name. With two rows of the same name prepared in advance, both take the new value. It is also worth asserting that a plain Insert of an existing name and a plain Update of a missing one behave as they do now, since existing callers rely on those methods directly.

@@ -1,8 +1,9 @@
 /*
- * Keeps named integer values in the ControlUpdate table, looked up by row id or by name. Each
- * method builds SQL text in which the name has its single quotes doubled and a null name becomes
- * an empty string. The text runs on a new DB instance per call. Converter reads ControlIDValue
- * back into Value.
+ * Keeps named integer values in the ControlUpdate table, looked up by row id or by name. The
+ * methods build SQL text in which the name has its single quotes doubled and a null name becomes
+ * an empty string; NameLiteral and NameCondition hold that rule for all of them. Each text runs
+ * on a new DB instance. Save builds no SQL of its own: it looks the name up and then goes through
+ * Insert or Update. Converter reads ControlIDValue back into Value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             DB banco = new DB();
             // Gives the first matching row only, or null when none exists; a null name searches
             // for the empty string.
-            return banco.Retrieve("Select * From " + "ControlUpdate" + " Where " + "controlIdName" + " = '" + (controlIdName ?? string.Empty).Replace("'", "''") + "'", Converter);            
+            return banco.Retrieve("Select * From " + "ControlUpdate" + " Where " + NameCondition(controlIdName), Converter);
         }
 
         public void RemoveAll()
@@ -46,7 +47,7 @@
 
             // Value is an integer, so it goes in without escaping; the identity that DB.Insert
             // reads after the insert becomes the result.
-            sbQuery.Append("Values('" + (controlUpdate.ControlIdName ?? string.Empty).Replace("'", "''") + "', '" + controlUpdate.Value + "')");
+            sbQuery.Append("Values(" + NameLiteral(controlUpdate.ControlIdName) + ", '" + controlUpdate.Value + "')");
 
             var insertedId = 0;
             try
@@ -69,9 +70,28 @@
              // receives the new value.
              sbQuery.Append("Update " + "ControlUpdate" + " Set " + "ControlIDValue" + " = '" + controlUpdate.Value.ToString() + "'");
 
-            sbQuery.Append("Where " + "ControlIdName" + " = '" + (controlUpdate.ControlIdName ?? string.Empty).Replace("'", "''") + "' ");
+            sbQuery.Append("Where " + NameCondition(controlUpdate.ControlIdName) + " ");
 
             banco.Update(sbQuery.ToString());
+        }
+
+        // Stores the value under its name whether or not the name exists yet. When it exists, every
+        // row sharing the name receives the value and the id of the first one found is returned;
+        // otherwise a row is inserted and its new id is returned. The ControlUpdateId of the
+        // argument is not used.
+        // The lookup and the write are separate statements, so two callers saving the same new name
+        // at the same moment can both insert it.
+        public int Save(ControlUpdate controlUpdate)
+        {
+            var existing = RetrieveByControlIdName(controlUpdate.ControlIdName);
+
+            if (existing == null)
+            {
+                return Insert(controlUpdate);
+            }
+
+            Update(controlUpdate);
+            return existing.ControlUpdateId;
         }
 
         public List<ControlUpdate> RetrieveAll()
@@ -79,6 +99,23 @@
             DB banco = new DB();
             return banco.RetrieveAll("Select * From " + "ControlUpdate", Converter);
         }
+
+        #region Name matching
+
+        // The name as quoted SQL text: single quotes doubled, null written as the empty string.
+        private static string NameLiteral(string controlIdName)
+        {
+            return "'" + (controlIdName ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        // The condition that selects the rows of one name. The lookup and the update share it, so
+        // Save updates the same rows that it has looked up.
+        private static string NameCondition(string controlIdName)
+        {
+            return "ControlIdName" + " = " + NameLiteral(controlIdName);
+        }
+
+        #endregion
 
         #region Converter
 
